Settings-change notifications reach a module's subscribers in no dependable order. When two changes come close together, the same handler can run for both at once, and the older change can finish last and leave the module on stale settings. If a handler throws, nobody learns of it.

Each subscriber should get its notifications one at a time, in the order raised, without slowing the raiser or other subscribers. Failures should appear in the trace. Notifications still waiting when the cache is disposed or the handler unsubscribes should be dropped. A module should also be able to wait, for a limited time, until its handlers finish.

The cache hands every settings change on to its own subscribers in OnSettingsChanged. Today that method walks the invocation list and calls BeginInvoke on each handler, with no callback and no state. The benefit is clear: the raising thread never waits, and one slow or broken handler cannot hold up the rest. I want to keep both properties, because whatever raises the event probably does so from a polling thread that should not be blocked by module code.

The cost is that each BeginInvoke is independent of the one before it. Nothing ties the second notification for a handler to the first one, so the thread pool is free to run them side by side or to start them in either order. For an event that says settings have changed, this is the worst kind of freedom. A handler typically reloads something and stores the result, so the last one to finish decides what the module works with.

Take one handler H and two changes, A and then B, raised while H is still busy with A. Under the present lines H is started twice, and both calls may be running at the same moment. If the call for A is slower, it finishes after the call for B, and whatever H stored for A stands. Under the new lines A starts H, B joins a queue kept for H, and H sees B only after it returns from A. The final state is the one for B.

The second gap is failure. Because the IAsyncResult is thrown away and EndInvoke is never called, an exception from a handler is captured and then lost. If H throws on A today, the module keeps its old settings and there is no sign of why. With the new lines, in a module called Tool, the trace gets a line starting with "CSCache: SettingsChanged handler failed for: Tool: " followed by the exception, and H still receives B afterwards.

I considered calling the handlers directly, in a loop, on the raising thread. That gives order for free, but it throws away the independence that the present code deliberately provides: one handler that blocks would delay all the others and the raiser too. A single shared queue with one worker has the same flaw between subscribers. Order is only needed within one handler, so the queue belongs to the handler, and different handlers keep running in parallel.

The bookkeeping is a list of entries, each holding a handler and its waiting notifications. An entry exists only while its handler is running or has something waiting, and it goes away when the queue is empty. That matters because a permanent entry would keep an unsubscribed handler's target alive. I search the list linearly and compare delegates with Equals, since there are probably only a handful of subscribers, and a worker receives its entry directly instead of looking it up again.

The event itself stays an ordinary event, so subscribing and unsubscribing work exactly as before, including a handler that is added twice. Such a handler appears twice in the invocation list, so each change goes into its one queue twice and it is called twice, now one call after the other. I also read the event into a local once. At present the null test and GetInvocationList read it separately, so a last unsubscription between the two would fail on the raising thread.

Moving from BeginInvoke to QueueUserWorkItem changes what an escaping exception does. On a plain pool thread it would take the process down, where BeginInvoke merely stored it. So the call to the handler sits inside a catch for every exception, and the tracing of the failure is guarded as well, because a trace listener can throw too. Dispose already treats tracing as something that may fail, so this follows the file's own view of it.

Queuing makes one existing situation more likely: a notification can now wait behind a slow call while the module unsubscribes or disposes the cache. Delivering it afterwards would surprise a module that is shutting down. Before each call the worker therefore checks that the handler is still in the invocation list, and Dispose empties all queues and refuses new notifications. This is a visible difference, since today a call already handed to BeginInvoke runs even when Dispose comes right after it. I know that at least one caller disposes its cache explicitly, so I want that behaviour to be well defined. Callers that only read sections are not affected.

Neither check is a barrier for a call that has already begun. A handler that is running when Dispose is called carries on to its end, and an unsubscription that lands just after the check still lets that one call through. To give modules a firm point, I add a public WaitForSubscribers method that takes a timeout and returns true once no handler is running and nothing is waiting. Called before Dispose it lets the waiting notifications finish; called after Dispose it waits only for the calls already in progress.

The timeout must lie between zero and int.MaxValue milliseconds, and anything else raises ArgumentOutOfRangeException. With a timeout of zero and H busy, the method returns false at once; with nothing in progress it returns true at once. A handler that calls it waits for itself and so always gets false after the full timeout, which the comment on the method says. I do not offer an endless wait, because that same mistake would then hang a pool thread for good.

Locking needs care in two places. The lock is never held while a handler runs, so a handler may unsubscribe, dispose the cache or cause another change without deadlocking. When a new entry is needed, the work item is queued before the entry goes into the list, so a failure to queue leaves no entry that nobody serves. The worker cannot overtake this, because its first step takes the same lock.

There is one behaviour to accept knowingly. A handler that never returns now stops its own later notifications, and they pile up in its queue, whereas today each one would start another call and tie up another pool thread. I think that is the better failure, and other handlers go on unaffected. A handler that relies on being re-entered for a second change while it blocks on the first would also stall, but I consider that unlikely and wrong in itself.

Tests should pin down order and overlap first: a handler that sleeps on the first of several changes must see all of them in sequence and never be inside two calls. Then a second handler must progress while the first is blocked, a throwing handler must still get the next change, and a handler removed or a cache disposed during a blocked call must get nothing further. Finally, the wait must return false while a handler is held and true after it is released. A small subclass that calls OnSettingsChanged can drive all of this.

@@ -3,11 +3,14 @@
  * licensing, retention, search, pooling, auditing and others) by passing every property read,
  * write and GetSafe call to a CSCacheHolder. The constructor works out a module name, creates the
  * holder under that name and subscribes to the holder's SettingsChanged event, which it re-raises
- * to its own subscribers. Dispose, or the finalizer if Dispose was never called, unsubscribes and
- * deletes the holder by the same name.
+ * to its own subscribers, to each of them one at a time and in the order the changes came.
+ * Dispose, or the finalizer if Dispose was never called, drops the notifications that are still
+ * waiting, unsubscribes and deletes the holder by the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Hosting;
 
 namespace BradaTro.CS
@@ -17,6 +20,16 @@
         private string _cat = "CSCache";
         private CSCacheHolder holder;
         private string moduleName;
+        // Guards deliveries, the queues in it and disposed. Never held while a handler runs.
+        private readonly object deliveryLock = new object();
+        // One entry for each handler that is running or has notifications waiting.
+        private readonly List<SubscriberDelivery> deliveries = new List<SubscriberDelivery>();
+        private bool disposed;
+
+        /// <summary>
+        /// Raised on thread-pool threads. A handler gets its notifications one at a time, in the
+        /// order the changes came. Different handlers run independently of each other.
+        /// </summary>
         public event SettingsChangedEventHandler SettingsChanged;
 
         /// <summary>
@@ -69,18 +82,112 @@
         }
 
         /// <summary>
-        /// Each subscriber is started separately with BeginInvoke, so the raising thread does not
-        /// wait for handlers and one handler cannot stop the others. Handlers always receive this
-        /// as sender, whatever sender came in.
+        /// Each subscriber has its own queue, served by a thread-pool thread, so the raising thread
+        /// does not wait for handlers and one handler cannot stop the others. Handlers always
+        /// receive this as sender, whatever sender came in. Does nothing after Dispose.
         /// </summary>
         protected virtual void OnSettingsChanged(object sender, SettingsEventArgs e)
         {
-            if (this.SettingsChanged != null)
-            {
-                foreach (SettingsChangedEventHandler handler in this.SettingsChanged.GetInvocationList())
-                {
-                    handler.BeginInvoke(this, e, null, null);
-                }
+            SettingsChangedEventHandler subscribers = this.SettingsChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            lock (deliveryLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                foreach (SettingsChangedEventHandler handler in subscribers.GetInvocationList())
+                {
+                    SubscriberDelivery delivery = FindDelivery(handler);
+                    if (delivery != null)
+                    {
+                        // A thread is already serving this handler and will get to it in turn.
+                        delivery.Waiting.Enqueue(e);
+                        continue;
+                    }
+
+                    delivery = new SubscriberDelivery(handler);
+                    delivery.Waiting.Enqueue(e);
+                    // Queued before it is listed, so a failure here leaves no entry that nobody
+                    // serves. The thread cannot get ahead, it needs deliveryLock first.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverWaiting), delivery);
+                    deliveries.Add(delivery);
+                }
+            }
+        }
+
+        // The caller must hold deliveryLock.
+        private SubscriberDelivery FindDelivery(SettingsChangedEventHandler handler)
+        {
+            foreach (SubscriberDelivery delivery in deliveries)
+            {
+                if (delivery.Handler.Equals(handler))
+                {
+                    return delivery;
+                }
+            }
+            return null;
+        }
+
+        // Runs on a thread-pool thread, where an exception that escapes would end the process.
+        private void DeliverWaiting(object state)
+        {
+            SubscriberDelivery delivery = (SubscriberDelivery)state;
+            SettingsEventArgs e;
+            while (TakeNext(delivery, out e))
+            {
+                try
+                {
+                    // The handler may have been unsubscribed while the notification was waiting.
+                    if (IsSubscribed(delivery.Handler))
+                    {
+                        delivery.Handler(this, e);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHandlerFailure(ex);
+                }
+            }
+        }
+
+        // Returns false, and takes the entry off the list, once nothing is waiting.
+        private bool TakeNext(SubscriberDelivery delivery, out SettingsEventArgs e)
+        {
+            lock (deliveryLock)
+            {
+                if (delivery.Waiting.Count > 0)
+                {
+                    e = delivery.Waiting.Dequeue();
+                    return true;
+                }
+
+                deliveries.Remove(delivery);
+                Monitor.PulseAll(deliveryLock);
+                e = default(SettingsEventArgs);
+                return false;
+            }
+        }
+
+        private bool IsSubscribed(SettingsChangedEventHandler handler)
+        {
+            SettingsChangedEventHandler subscribers = this.SettingsChanged;
+            return subscribers != null && Array.IndexOf(subscribers.GetInvocationList(), handler) >= 0;
+        }
+
+        private void TraceHandlerFailure(Exception ex)
+        {
+            try
+            {
+                Trace.WriteLine("SettingsChanged handler failed for: " + moduleName + ": " + ex, _cat);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -222,14 +329,47 @@
         }
 
         /// <summary>
-        /// Exceptions from tracing, unsubscribing or deleting the holder are swallowed, so a
-        /// Dispose run from the finalizer cannot throw. A second call deletes the same module name
-        /// again.
+        /// Waits until no SettingsChanged handler is running and no notification is waiting, and
+        /// returns false if that takes longer than the timeout. After Dispose only the handlers
+        /// already running are waited for. A handler that calls this waits for itself and always
+        /// gets false.
+        /// </summary>
+        public bool WaitForSubscribers(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (deliveryLock)
+            {
+                while (deliveries.Count > 0)
+                {
+                    TimeSpan left = timeout - elapsed.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(deliveryLock, left);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notifications still waiting for a handler are dropped; a handler already running is not
+        /// interrupted. Exceptions from tracing, unsubscribing or deleting the holder are swallowed,
+        /// so a Dispose run from the finalizer cannot throw. A second call deletes the same module
+        /// name again.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                // First, so that a failure further down cannot leave notifications waiting.
+                DropWaiting();
+
                 Trace.WriteLine("Dispose for: " + moduleName, _cat);
 
                 if (holder != null)
@@ -253,5 +393,32 @@
             this.Dispose();
         }
 
+        // Entries stay listed until their thread finds the queue empty and removes them.
+        private void DropWaiting()
+        {
+            lock (deliveryLock)
+            {
+                disposed = true;
+                foreach (SubscriberDelivery delivery in deliveries)
+                {
+                    delivery.Waiting.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A handler together with the notifications it has not been given yet, oldest first.
+        /// </summary>
+        private class SubscriberDelivery
+        {
+            public readonly SettingsChangedEventHandler Handler;
+            public readonly Queue<SettingsEventArgs> Waiting = new Queue<SettingsEventArgs>();
+
+            public SubscriberDelivery(SettingsChangedEventHandler handler)
+            {
+                this.Handler = handler;
+            }
+        }
+
     }
 }
